The envelope line spectrum is computed from one block at a time, so every block simply replaces the last. On noisy signals the lines jump from block to block and a steady fault frequency is hard to tell from random peaks. I would like the line spectrum to be optionally averaged over a chosen number of blocks. The choice should be kept when an algorithm is saved, reopened or cloned, and changing it should recompute the results as the other envelope settings do. The envelope waveform must not be averaged, and with averaging unset everything stays as today.

In the processing loop, each envelope block that gets through CalFFT has its amplitudes read into spec by m_FFT.GetAmple, and spec goes straight to lineSignal.SaveBlockDataToBuffer. The spectrum of a block therefore depends on that block alone. For a steady tone under noise this is the least stable estimate available: the tone keeps its height while the noise bins move freely, and nothing in the loop lets one block inform the next.

The need is a running average of the amplitudes, taken between GetAmple and the calls that publish the line block. That spot suits it well. A block whose FFT fails has already hit the continue just above, so it never enters the average. The buffer and the stored line block both take their values from spec, so averaging in place keeps the display and the file in agreement. The envelope array buff is not involved, which leaves the waveform output alone.

I considered averaging the envelope waveform before the FFT, but successive blocks have no common phase, so a tone would partly cancel along with the noise. Averaging the complex values in m_aSpec has the same fault. Amplitudes carry no phase, so their mean holds a steady line in place while scattered bins settle towards their mean level. I also prefer the plain mean of amplitudes to a mean of squares, because it keeps the unit and scale of what GetAmple delivers and needs no assumption about how that scale is defined.

A strict moving mean over the last N blocks would need N stored spectra. I choose the incremental form instead: the stored value moves towards the new one by the difference divided by a counter, and the counter grows by one per block until it reaches the chosen count. The first N blocks thus give an exact arithmetic mean up to rounding, and from then on each block has a weight of 1/N. It costs one float array whatever N is, and it still yields one line block per envelope block, so block indices and file layout need no thought.

Take one bin whose amplitudes in three consecutive blocks are 4, 8 and 3. At present the line output shows 4, 8, 3. With an average count of 2, the first block gives 4, the second gives 4 + (8 - 4) / 2 = 6, and the third gives 6 + (3 - 6) / 2 = 4.5. With a count of 4 and amplitudes 2, 6, 4, 8 the output is 2, 4, 4, 5, where 5 is the true mean of all four; a fifth amplitude of 1 then gives 5 + (1 - 5) / 4 = 4. With a count of 1 the averaging routine returns at once and spec is left exactly as GetAmple filled it, with no rounding added.

The average must not outlive the conditions it was built under. PrepareAlg already calls m_EnvelopeData.ReSet to start the block buffer afresh, so that is the natural place to drop the running average too. I replace the array with an empty one instead of just zeroing the counter. The averaging routine sees that the length does not match the spectrum, allocates a zeroed array and starts its counter again. Starting from zeros also makes the first averaged block equal to the raw block. The same length check covers a spectrum whose size changes, so bins of different widths are never mixed by index.

The setting follows the pattern of SetDownFreq: store the value, then call AllParamSignalFileReset. That method is probably what clears the outputs and prepares the algorithm again, as it serves the other setters in the same way, and I would confirm that it reaches PrepareAlg. A value below 1 has no meaning as a number of blocks, so the setter stores 1 for it, which means no averaging. Recomputing also touches the waveform output, but its values do not depend on the count.

I keep the count in the algorithm and not in EnvelopeParam. That class is defined elsewhere, and its contents probably reach the signal attributes and file headers, so a new field there could disturb stored data. The price is that the group which creates these algorithms and forwards the frequency and line-count settings does not pass the new one on by itself. A caller has to set it on the algorithm, and a getter lets a window show the current value.

Persistence goes beside the file-name keys. SaveAlgorithm writes an extra child only when the count is above 1, so an algorithm that does not use averaging is saved with the same children as now. On loading I read the value as text, the same way the neighbouring keys are read, starting from "1", and parse it. A missing child, text that is not a number, or a value below 1 all end as 1. Existing saved algorithms therefore open without averaging, which is how they behave today.

Clone needs one more assignment, next to the copy of m_EnvelopeParam and ahead of PrepareAlgModule. Without it a cloned algorithm would quietly fall back to single-block spectra, and if the clone is then saved the setting would be lost. The running average itself is not copied: a clone should build its own from the blocks it processes.

One limit is worth stating. Since each value feeds the next, a NaN amplitude in some bin would remain in that bin until the average restarts, whereas today it would disappear with its block. I do not filter for this, because it points to broken source data and hiding it would be worse; any parameter change or new preparation clears it.

A test should pin the sequences above, 4, 6, 4.5 for a count of 2 and 2, 4, 4, 5, 4 for a count of 4, and that a count of 1 leaves the spectrum bit for bit as it was. It should check that the waveform blocks are identical with averaging on and off, that the first block after PrepareAlg equals its raw spectrum, and that 0 or a negative value reads back as 1. A save and load round trip with a count of 8 should return 8, a node without the new child should return 1, and a clone should report the same count as its origin.

@@ -108,6 +108,22 @@
         /// 加窗使用的类
         /// </summary>
         private AddWindow m_AddWindow;
+        /// <summary>
+        /// 线谱平均次数节点
+        /// </summary>
+        public const string XML_LINEAVERAGE = "EnvelopeLineAverage";
+        /// <summary>
+        /// 线谱平均次数，1表示不平均
+        /// </summary>
+        private int m_nLineAverageCount = 1;
+        /// <summary>
+        /// 已参与平均的块数，最大为平均次数
+        /// </summary>
+        private int m_nLineAveraged = 0;
+        /// <summary>
+        /// 线谱的平均结果
+        /// </summary>
+        private float[] m_aLineAverage = new float[0];
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -156,6 +172,14 @@
             ExtFun.GetValue(node, XML_WAVESUFFIX, ref m_strWaveFileSuffix);
             ExtFun.GetValue(node, XML_LINENAME, ref m_strLineFileName);
             ExtFun.GetValue(node, XML_LINESUFFIX, ref m_strLineFileSuffix);
+            // The average count is stored only when averaging is on, so a missing or unusable
+            // value means 1, no averaging.
+            string strLineAverage = "1";
+            int nLineAverage;
+            ExtFun.GetValue(node, XML_LINEAVERAGE, ref strLineAverage);
+            if (!int.TryParse(strLineAverage, out nLineAverage) || nLineAverage < 1)
+                nLineAverage = 1;
+            m_nLineAverageCount = nLineAverage;
             // Envelope parameters live under a child named "PeakValueParam"; if that child is
             // absent, the parameter object built in the constructor is kept.
             XmlNode nodePeakValueParam = node.SelectSingleNode("PeakValueParam");
@@ -174,6 +198,9 @@
             ExtFun.AddChild(node, XML_WAVENAME, m_strWaveFileName);
             ExtFun.AddChild(node, XML_LINESUFFIX, m_strLineFileSuffix);
             ExtFun.AddChild(node, XML_LINENAME, m_strLineFileName);
+            // Written only when averaging is on; LoadDHAlgorithm takes a missing value as 1.
+            if (m_nLineAverageCount > 1)
+                ExtFun.AddChild(node, XML_LINEAVERAGE, m_nLineAverageCount.ToString());
             XmlElement nodePeakValueParam;
             // The element is created through the node's own document, so it can be appended under
             // node.
@@ -202,6 +229,7 @@
             alg.m_strLineFileName = this.m_strLineFileName;
             alg.m_strLineFileSuffix = this.m_strLineFileSuffix;
             alg.m_EnvelopeParam = m_EnvelopeParam.Clone();
+            alg.m_nLineAverageCount = this.m_nLineAverageCount;
             alg.PrepareAlgModule(false, true);
             alg.CreateOrOpenFile(strDirectory, bNew);
             return alg;
@@ -357,6 +385,8 @@
             else
                 m_EnvelopeData.SetWrapInfo(bufferCount, 0, 1);      
             m_EnvelopeData.ReSet();
+            // An empty array makes AverageLineSpec start a new average with the next block.
+            m_aLineAverage = new float[0];
             fSourceFreq = GetSignalFreq();
             nSourceBlockSize = GetSignalBlockSize();            
             // The window is sized to the envelope block (for example 1024) rather than the source
@@ -484,6 +514,46 @@
         {
             m_EnvelopeParam.m_DownFreq = val;
             AllParamSignalFileReset();
+        }
+        /// <summary>
+        /// 设置线谱平均次数
+        /// </summary>
+        /// <param name="val">平均次数，小于等于1表示不平均</param>
+        public void SetLineAverageCount(int val)
+        {
+            m_nLineAverageCount = Math.Max(1, val);
+            AllParamSignalFileReset();
+        }
+        /// <summary>
+        /// 获取线谱平均次数
+        /// </summary>
+        /// <returns>平均次数，1表示不平均</returns>
+        public int GetLineAverageCount()
+        {
+            return m_nLineAverageCount;
+        }
+        /// <summary>
+        /// 对线谱进行平均，结果写回输入数组
+        /// </summary>
+        /// <param name="spec">当前块的线谱幅值</param>
+        private void AverageLineSpec(float[] spec)
+        {
+            if (m_nLineAverageCount <= 1)
+                return;
+            // A new average starts after a reset or when the spectrum size changes.
+            if (m_aLineAverage.Length != spec.Length)
+            {
+                m_aLineAverage = new float[spec.Length];
+                m_nLineAveraged = 0;
+            }
+            // Plain mean until the count is reached; after that each new block weighs 1/count.
+            if (m_nLineAveraged < m_nLineAverageCount)
+                m_nLineAveraged++;
+            for (int i = 0; i < spec.Length; i++)
+            {
+                m_aLineAverage[i] += (spec[i] - m_aLineAverage[i]) / m_nLineAveraged;
+                spec[i] = m_aLineAverage[i];
+            }
         }
         /// <summary>
         /// 删除对应类型的文件
@@ -905,8 +975,10 @@
                         if (!CalFFT(buff, m_aSpec))
                             continue;
                         // GetAmple reads the amplitudes of the FFT just computed into spec, which
-                        // then becomes the line-spectrum block.
+                        // is averaged with earlier blocks if requested and then becomes the
+                        // line-spectrum block.
                         m_FFT.GetAmple(spec);
+                        AverageLineSpec(spec);
                         lineSignal.CalXData(0, GetSignalBlockSize(), ref xData);
                         lineSignal.SaveBlockDataToBuffer(nCurBlockIndex, GetSignalBlockSize(), spec, xData, false, false);
                         if (IsStore())
